A variable definition can be encoded into a record that does not decode back to the same settings, and no error is raised. A Length above 255 silently loses its high bits. A type or units code the decoder rejects is still written. Text longer than the decoder's caps is still written. With IsHermes set, a Timestamp6 definition comes back as Timestamp7. Decoding has the opposite flaw: a record that fails partway leaves the definition half overwritten. EncodeTo should refuse any definition that would not round-trip, and a failed DecodeFrom should leave the definition unchanged.

EncodeTo checks only two flag combinations before writing: read-only with write-only, and subscribable with write-only. It then writes whatever the properties hold. Length is cast to a byte, and the comment above the write admits that a value above 255 loses its high bits. Type and Units are cast to bytes without a check. DecodeFrom, however, refuses a Type at or above VariableTypeCode.MaxValue and a Units at or above UnitsCode.MaxValue. So EncodeTo can write records that DecodeFrom answers with "Unsupported type" or "Unsupported units".

The text fields have the same mismatch. DecodeFrom passes MaxNameLength 50, MaxDescLength 100, and 100 each for enumerations and categories to Message.ReadTerminatedString. EncodeTo writes the strings without looking at their length. I believe those caps include the terminator. MaxLength is 365, which is exactly the four caps (350) plus the fifteen fixed bytes of the longer layout: five single bytes, two four-byte ints, the flags byte and the boolean meaning byte. A record built from strings that each fill their cap in bytes, terminator included, is then exactly MaxLength. This is probably how the caps are meant, so a field fits only when its text is shorter than its cap.

The IsHermes layout adds a quieter problem. When decoding, a Hermes Timestamp6 code is mapped to Timestamp7 and a Timestamp7 code to Timespan. When encoding, Timestamp7 and Timespan are written one step lower, so Timestamp7 takes the Timestamp6 code. A definition whose Type is Timestamp6 is written with its own code, which the decoder reads as Timestamp7. Nothing fails. The definition just changes type on the other side. In that layout Timestamp6 has no code of its own, so encoding it should be refused.

Decoding has the reverse problem. DecodeFrom writes each field into this instance as it reads it: name and description go straight into the backing fields, then Id, Length and Type. Only after that does it check Type against MaxValue. The doc comment says that fields read before a problem stay set. A caller that gets a problem back and keeps using the definition, or Decode, which turns the problem into an exception, leaves behind a definition with a new name and id but old units, limits and flags. That mix matches neither the old definition nor the record.

The fix has two sides with one goal: a record is either transferred whole or not at all. On the encoding side, I gather every representability check into one private method, EncodingProblem. It returns an IProblem in the same way DecodeFrom does, and EncodeTo throws an Exception carrying that problem's message. The two existing flag checks move into it first, with their messages unchanged, typos included, so callers matching on that text see no difference. After them come Length from 0 to Byte.MaxValue, Type and Units below their MaxValue codes, Timestamp6 under IsHermes, Name and Description against their caps, and, only outside the IsHermes layout, Enumerations and Categories against theirs, since only that layout writes them. Everything still runs before the first byte is written, so a refused definition still leaves the stream untouched, as the existing comment promises.

I am not making EncodeTo truncate or clamp. Silently shortening a name or clamping Length is the very behaviour being removed. I also do not fold these checks into ThrowIfNotValid. That method judges whether the settings make sense for a type, for example an Integer Length from 1 to 4. The new checks judge whether the record format can carry the values at all. Those are different questions, and ThrowIfNotValid throws InvalidOperationException with its own message format, which callers may rely on.

I am also deliberately not refusing settings that one layout simply does not carry, such as IsParameter without IsHermes, or Enumerations and Categories with it. Those values are dropped today, the decoder keeps whatever the instance already had, and refusing them would break callers that set them in shared code. Likewise DecodeFrom keeps accepting a record with both read-only and write-only set. Tightening what the decoder accepts could reject records that devices already send.

The text check counts characters, not bytes. WriteTerminatedString's encoding lives elsewhere. With a single-byte encoding the count is exact. With a multi-byte one it is still a necessary condition, so anything it refuses would certainly have been refused by the decoder.

On the decoding side, the simplest atomic approach is to decode into a copy and take the copy's fields only on success. I make the copy with MemberwiseClone rather than a fresh instance. The clone carries IsHermes and every field the current layout does not touch, for example IsParameter under the non-Hermes layout, BooleanMeaning for a non-boolean Hermes record, and Enumerations and Categories under IsHermes. The result after a successful decode is therefore exactly what today's code produces. The existing body moves unchanged into a private DecodeRecord run on the clone, and DecodeFrom becomes a thin wrapper.

CopyFrom looks reusable for taking the clone's fields, but it refuses a different Id or Type and does not copy Id, Type, Enumerations or Categories. A decode changes exactly those, so I write a separate private method that assigns every field DecodeRecord can set.

Some behaviour does not change. The stream still advances past whatever bytes were read before a problem, because that is the stream's state, not the definition's. The empty-to-null normalisation still happens inside DecodeRecord, so it is part of what gets assigned. Decode still throws with the problem's message, and its comment now notes that the instance is unchanged when it throws. The comments about the Hermes type remapping, the byte cast of Length, the text caps, the file header and DecodeFrom's doc all need adjusting so they describe the new guarantees.

Some concrete values. Today, Length 300 is written as the byte 44 and decodes as 44. With the change, EncodeTo throws "Length 300 does not fit in one byte" and writes nothing. A Hermes definition of Type Timestamp6 today produces a record that decodes as Timestamp7. Now it throws "Type Timestamp6 cannot be encoded when IsHermes is set". A record whose units byte is at or above UnitsCode.MaxValue today leaves Name, Description, Id, Length, Type and Units overwritten while limits and flags keep their old values. Now DecodeFrom returns the same "Unsupported units" problem and the definition is exactly as before. A definition named "Enabled" with Length 1 and Type Boolean encodes exactly as it does now.

Tests should cover these points: a round trip of valid definitions in both layouts gives equal settings; Length -1 and 256 are refused; a name of 49 characters passes while one of 50 is refused; Enumerations of 100 characters is refused only without IsHermes; Timestamp6 is refused only with IsHermes; after a refused encode the stream is still empty; and after a decode that fails on units or on the categories field, every property, including IsParameter, still has its earlier value.

@@ -4,7 +4,9 @@
  * before EncodeTo or DecodeFrom is called. It changes the type numbering, the bit order of the
  * flags byte and which trailing fields appear. When no limits are set, the Actual properties
  * derive a range from the byte length. Comparison, diff and copy helpers check two definitions of
- * the same id against each other.
+ * the same id against each other. EncodeTo refuses a definition whose record DecodeFrom would
+ * reject or read back as different settings, and DecodeFrom changes the instance only when the
+ * whole record is valid.
  */
 using FrameworkExtensions;
 
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// These caps are passed to Message.ReadTerminatedString for each text field during decoding.
+    /// They count the terminator, as MaxLength adds them up, so EncodeTo accepts a text field only
+    /// when it is shorter than its cap.
     /// </summary>
     const int MaxNameLength                     = 50;
     const int MaxDescLength                     = 100;
@@ -208,6 +212,7 @@
     public void Decode(IDataStream stream,  int limit)
     {
       // Throws with the problem's message instead of returning the problem as DecodeFrom does.
+      // As with DecodeFrom, this instance keeps its fields when the record is refused.
       var problem= DecodeFrom(stream);
 
       if(problem != null)
@@ -216,21 +221,21 @@
 
     public void EncodeTo(IDataStream stream)
     {
-      // Both checks run before any byte is written, so a rejected definition leaves the stream
+      // Every check runs before any byte is written, so a rejected definition leaves the stream
       // untouched.
-      if(IsReadOnly && IsWriteOnly)
-        throw new Exception("Variable cannot be both read only and write only");
-
-      if(IsSubcribable && IsWriteOnly)
-        throw new Exception("Varible cannot be both subsribable and write only");
+      var problem= EncodingProblem();
+
+      if(problem != null)
+        throw new Exception(problem.Message);
 
       stream.WriteTerminatedString(Name);
       stream.WriteTerminatedString(Description);
 
       stream.WriteByte(Id);
-      // Length is cast to a byte, so a value above 255 loses its high bits.
+      // EncodingProblem has refused a Length outside 0 to 255, so the cast to a byte loses nothing.
       stream.WriteByte((byte)Length);
       // Hermes codes Timestamp7 and Timespan one step lower, as DecodeFrom reads them.
+      // Timestamp6 has no code of its own in that layout and was refused by EncodingProblem.
       stream.WriteByte((byte)(IsHermes && (Type == VariableTypeCode.Timestamp7 || Type == VariableTypeCode.Timespan) ? Type - 1 : Type));
       stream.WriteByte((byte)Units);
       stream.WriteByte(Decimals);
@@ -259,10 +264,83 @@
     }
 
     /// <summary>
-    /// Returns a problem instead of throwing. Fields read before the problem stay set on this
-    /// instance.
+    /// Returns the first reason why EncodeTo would refuse this definition, or null when the record
+    /// can be written. A definition is refused when its record could not be decoded again or would
+    /// decode into different settings.
+    /// </summary>
+    IProblem EncodingProblem()
+    {
+      if(IsReadOnly && IsWriteOnly)
+        return new MessageProblem{Message= "Variable cannot be both read only and write only"};
+
+      if(IsSubcribable && IsWriteOnly)
+        return new MessageProblem{Message= "Varible cannot be both subsribable and write only"};
+
+      // Length travels as a single byte.
+      if(Length < 0 || Length > Byte.MaxValue)
+        return new MessageProblem{Message= String.Format("Length {0} does not fit in one byte", Length)};
+
+      // DecodeFrom refuses these codes as unsupported.
+      if((int)Type < 0 || Type >= VariableTypeCode.MaxValue)
+        return new MessageProblem{Message= String.Format("Unsupported type {0}", Type)};
+
+      // With IsHermes the Timestamp6 code stands for Timestamp7, so a Timestamp6 definition would
+      // be read back as Timestamp7.
+      if(IsHermes && Type == VariableTypeCode.Timestamp6)
+        return new MessageProblem{Message= "Type Timestamp6 cannot be encoded when IsHermes is set"};
+
+      if((int)Units < 0 || Units >= UnitsCode.MaxValue)
+        return new MessageProblem{Message= String.Format("Unsupported units {0}", Units)};
+
+      if(!FitsCap(Name, MaxNameLength))
+        return TooLong("Name", MaxNameLength);
+
+      if(!FitsCap(Description, MaxDescLength))
+        return TooLong("Description", MaxDescLength);
+
+      // Only the layout without IsHermes carries these two fields.
+      if(!IsHermes)
+      {
+        if(!FitsCap(Enumerations, MaxEnumerationsLength))
+          return TooLong("Enumerations", MaxEnumerationsLength);
+
+        if(!FitsCap(Categories, MaxCategoriesLength))
+          return TooLong("Categories", MaxCategoriesLength);
+      }
+
+      return null;
+    }
+
+    static bool FitsCap(string text, int cap)
+    {
+      // A null text is written as an empty field; the terminator takes one place of the cap.
+      return (text == null || text.Length < cap);
+    }
+
+    static IProblem TooLong(string field, int cap)
+    {
+      return new MessageProblem{Message= String.Format("{0} is longer than {1} characters", field, cap - 1)};
+    }
+
+    /// <summary>
+    /// Returns a problem instead of throwing. The record is read into a copy first, so this
+    /// instance changes only when the whole record is valid; after a problem it keeps every field
+    /// it had before. The stream has still advanced past the bytes that were read.
     /// </summary>
     public IProblem DecodeFrom(IDataStream stream)
+    {
+      // The copy starts from this instance, so it carries IsHermes and keeps every field the
+      // layout leaves out, such as IsParameter without IsHermes.
+      var decoded= (VariableDefinition)MemberwiseClone();
+      var problem= decoded.DecodeRecord(stream);
+
+      if(problem == null)
+        AssignDecodedFrom(decoded);
+
+      return problem;
+    }
+
+    IProblem DecodeRecord(IDataStream stream)
     {
       if(stream.RemainingBytes < MinLength)
         return new MessageProblem{Message= "Buffer is too short"};
@@ -279,7 +357,7 @@
       Type        = (VariableTypeCode)stream.ReadByte();
 
       // A Hermes Timestamp6 code is taken as Timestamp7, and a Hermes Timestamp7 code as Timespan;
-      // EncodeTo applies the reverse step.
+      // EncodeTo applies the reverse step and refuses Timestamp6, which has no code of its own.
       if(IsHermes)
         switch(Type)
         {
@@ -335,6 +413,34 @@
         categories= null;
 
       return null;
+    }
+
+    /// <summary>
+    /// Takes over every field that DecodeRecord sets. CopyFrom does not fit here, since it refuses
+    /// a different Id or Type and skips Enumerations and Categories.
+    /// </summary>
+    void AssignDecodedFrom(VariableDefinition decoded)
+    {
+      name           = decoded.name;
+      description    = decoded.description;
+      enumerations   = decoded.enumerations;
+      categories     = decoded.categories;
+
+      Id             = decoded.Id;
+      Length         = decoded.Length;
+      Type           = decoded.Type;
+      Units          = decoded.Units;
+      Decimals       = decoded.Decimals;
+      Minimum        = decoded.Minimum;
+      Maximum        = decoded.Maximum;
+
+      IsReadOnly     = decoded.IsReadOnly;
+      IsWriteOnly    = decoded.IsWriteOnly;
+      IsVolatile     = decoded.IsVolatile;
+      IsSubcribable  = decoded.IsSubcribable;
+      IsUnsigned     = decoded.IsUnsigned;
+      IsParameter    = decoded.IsParameter;
+      BooleanMeaning = decoded.BooleanMeaning;
     }
 
     public void ThrowIfNotValid()
